The rule tests check frame decoding and the filter only on comfortable values. Several edge cases are never exercised. Outputs of 0, +1 and −1 depend on the sign coming from the first byte and the lowest bit from the fourth, which also carries the self-test flag. Compensation is untested at both ends of the 24-bit range, and so is calibration at a raw temperature of 0. Nothing shows that the old generation's shifted temperature is truncated rather than rounded. The filter is checked only on a smooth signal, not on an impulse or a constant. These cases should be pinned down.

Today `FramesDecodeSignedOutputRawOrCompensatedAndTemperature` sends frames built the way the board packs them and reads them back through `ReadSensorOutput`. The raw outputs it checks are −1000 and the two extremes, 8388607 and −8388608. The extremes prove that the sign is extended across the full 24 bits. None of these values sits near zero, though, and only 8388607 has its lowest bit set. That bit travels alone in the top bit of the fourth byte, next to the `0x0C` pattern and the self-test flag in bit 0. A decoder that takes the low bit from the wrong place, or masks the fourth byte loosely, could still pass every present assertion.

So I want small values in that test. For −1 the frame builder gives 0xFF, 0xFF, 0xFF, 0x8C: sign bits everywhere plus the stray LSB. For +1 with self-test set it gives 0x80, 0x00, 0x00, 0x8D, so the LSB and the self-test flag share one byte and both are set. Output 1 with self-test 1 shows that neither leaks into the other. Output −1 with self-test 0 shows the reverse, and 0 as a raw output checks that the sign extension does not invent a value. These need nothing new; the `Frame` helper already packs any int.

The compensated block checks −2500 → −0.25 and 15000 → 1.5, which fixes the divisor for GYPRO3300 at 10000 with no offset. It never divides a full-scale value, so I add −8388608 → −838.8608 and 8388607 → 838.8607 at the same precision of 10. The calibrated temperature is checked only at 6000 → 26.85. The lower edge is a raw 0, which by the rule in the comment, T / 20 − 273.15, must give exactly −273.15. That is cheap to check and catches an unsigned/signed mix-up at the low end.

The old-generation block is subtler. A raw temperature of 24000 gives 6000, and the calibrated check uses 24003 → 26.85. If the shift were a division by 4 done in floating point, 24003 would give 6000.75 and the calibrated value would be 26.8875, which would fail at 10 digits. So truncation is already implied, but only through the calibration path. The raw path with tempCal false is never given a word whose two low bits are non-zero. I add `Frame(1, 24003, false)` under `Use("GYPRO2300", false, false)` expecting 6000, with a comment that the shifted-out bits are dropped, not rounded; rounding would give 6001.

I deliberately stay away from a raw temperature of 65535 under calibration, and from the old generation at 65535. Whether `ReadSensorOutput` treats the temperature word as unsigned or signed is not something the present assertions settle. The existing frame with 65535 only checks `Output`. Writing an expectation there would be a guess, so I don't.

For the filter, `FilterIsTheConvolutionOfTheLast25Outputs` feeds 60 samples of a sine plus a ramp and compares each result with the convolution over the last 25 inputs, treating missing ones as zero. That is the right rule, but on such a signal the two edges of the window blur into the rest. One edge is the first 24 calls, when fewer than 25 outputs exist and the history must start at zero. The other is the sample that falls out after 25 steps. An impulse makes both explicit: input 1 at n = 0 and 0 afterwards must return `taps[n]` for n < 25 and exactly 0 from n = 25 on. A stale or uninitialised history shows up as a non-zero value at once, and so does a window one sample too long.

A constant is the complementary case. Feeding 7 at every step must give 7 times the sum of the first min(n + 1, 25) taps. That rises through the start-up and then stays flat at 7 times the full sum, the filter's DC gain. With the impulse alone, a filter that ignores all but one tap per step could slip through. The step response checks the accumulation.

Both new filter facts call `DatasFiltering` the same way the existing loop does, by reflection with a `SensorData` built from one output, inside `Ui.Run`. Copying that long reflection line three times is awkward, so I lift it into a private helper that takes the taps, the output value and the index and returns the double. The existing test then calls the helper with `input[n]` and n. Its expected values and its 9-digit precision stay as they are, and so does every assertion, so nothing is loosened.

Each fact runs on a fresh form, since xUnit builds a new instance of the test class per fact. The impulse and constant runs therefore start from whatever history a new `Main` has. That history is exactly the state they mean to probe. The start-up analysis is left untouched. Its band and time base are not fixed tightly enough by the present cases to predict further outcomes safely.

As examples: under the present lines nothing ever decodes the frame 0xFF 0xFF 0xFF 0x8C. With the new cases it must give Output −1 and SelfTest 0, while 0x80 0x00 0x00 0x8D must give Output 1 and SelfTest 1. The GYPRO2300 raw word 24003 with calibration off must read 6000, not 6001. In the filter, an impulse must reproduce `taps[3]` at n = 3 and 0 at n = 30.

@@ -78,18 +78,41 @@
             Assert.Equal(-8388608, Frame(-8388608, 65535, false).Output);
             Assert.Equal(0, Frame(8388607, 0, false).SelfTest);
 
+            // Around zero: the sign comes from the first byte and the lowest bit from the fourth,
+            // which also carries the self-test flag without either one leaking into the other.
+            Assert.Equal(0, Frame(0, 0, false).Output);
+            data = Frame(1, 0, true);
+            Assert.Equal(1, data.Output);
+            Assert.Equal(1, data.SelfTest);
+            data = Frame(-1, 0, false);
+            Assert.Equal(-1, data.Output);
+            Assert.Equal(0, data.SelfTest);
+
             // Compensated output is divided by SF; calibrated temperature is T / 20 - 273.15.
             Use("GYPRO3300", true, true);
             data = Frame(-2500, 6000, false);
             Assert.Equal(-0.25, data.Output, 10);
             Assert.Equal(26.85, data.Temperature, 10);
             Assert.Equal(1.5, Frame(15000, 6000, false).Output, 10);
+            // Full scale on both sides, and the lowest raw temperature.
+            Assert.Equal(-838.8608, Frame(-8388608, 6000, false).Output, 10);
+            Assert.Equal(838.8607, Frame(8388607, 6000, false).Output, 10);
+            Assert.Equal(-273.15, Frame(1, 0, false).Temperature, 10);
 
             // The old generation sends its temperature word shifted by 2.
             Use("GYPRO2300", false, false);
             Assert.Equal(6000, Frame(1, 24000, false).Temperature);
+            // The two bits shifted out are dropped, not rounded.
+            Assert.Equal(6000, Frame(1, 24003, false).Temperature);
             Use("GYPRO2300", false, true);
             Assert.Equal(26.85, Frame(1, 24003, false).Temperature, 10);
+        }
+
+        /// <summary>Feeds one output to DatasFiltering as sample n and returns the filtered value.</summary>
+        private double Filter(double[] taps, double output, int n)
+        {
+            object[] args = { taps, new SensorData(output, 0, 0, 1), n };
+            return Ui.Run(() => (double)main.GetType().GetMethod("DatasFiltering", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main, args));
         }
 
         [Fact]
@@ -99,11 +122,28 @@
             double[] input = Enumerable.Range(0, 60).Select(i => Math.Sin(i / 3.0) * 100 + i).ToArray();
             for (int n = 0; n < input.Length; n++)
             {
-                object[] args = { taps, new SensorData(input[n], 0, 0, 1), n };
-                double y = Ui.Run(() => (double)main.GetType().GetMethod("DatasFiltering", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main, args));
+                double y = Filter(taps, input[n], n);
                 double expected = Enumerable.Range(0, 25).Where(k => n - k >= 0).Sum(k => taps[k] * input[n - k]);
                 Assert.Equal(expected, y, 9);
             }
+        }
+
+        [Fact]
+        public void FilterOfAnImpulseGivesEachTapOnceThenNothing()
+        {
+            double[] taps = Constants.FIR_GYPRO1000Hz;
+            // Before 25 outputs exist the missing ones count as zero, and an output leaves the window after 25 samples.
+            for (int n = 0; n < 40; n++)
+                Assert.Equal(n < 25 ? taps[n] : 0, Filter(taps, n == 0 ? 1 : 0, n), 9);
+        }
+
+        [Fact]
+        public void FilterOfAConstantRisesToTheSumOfTheTaps()
+        {
+            double[] taps = Constants.FIR_GYPRO1000Hz;
+            // The step response accumulates one tap per sample and then holds the DC gain.
+            for (int n = 0; n < 40; n++)
+                Assert.Equal(taps.Take(Math.Min(n + 1, 25)).Sum() * 7, Filter(taps, 7, n), 9);
         }
 
         /// <summary>Runs the start-up analysis of RunWorkerCompleted on the given 3000 samples.</summary>
